The payment detail popup shows one payment's invoice lines and their total, and the only way to look at another payment is to close the popup and pick a new row in the grid. A driver checking the day's takings repeats that for every stop. While the popup is open, the driver should be able to move to the previous or next payment in the order the grid currently has, stopping at either end. The popup should also be able to tell which payment it shows and where that payment stands among the day's payments. Picking a row and closing the popup keep working as they do.

The detail popup has a single way in. GridSelectionChangedExecute takes the first added item from the grid's selection event, queries its detail lines, sums them into TotalAmount and sets PaymentDetailIsOpen to true. The only command that acts on the open popup is PaymentDetailIsOpenCommand, which hides it. A driver who wants to go through a day's payments one after another has to close, find the next row and pick it each time.

Part of the cause is that the view model does not remember which payment is on display. The matched payment is a local in the selection handler and is gone once the handler returns. What remains is a list of detail lines and a sum, and neither says which payment they belong to. Any notion of a previous or next payment needs that missing piece first, so I keep the payment as ShownPayment and make it bindable. The popup can then name the payment it describes, which matters more once its content can change while it stays open.

The filling of the popup belongs in one place, because selection and stepping must do exactly the same thing. I move those statements into ShowPayment and let the selection handler call it. The order is kept: details, then total, then the open flag last, so the popup still appears already filled. ShownPayment is assigned after the detail query returns. If that query throws while stepping, the list, the total and the remembered payment all still describe the payment that was there before, and they do not disagree with one another.

The obvious alternative is to remember a row index. I decide against it because sorting replaces the whole PaymentHistryList, and an index taken before the sort would then point at some other payment. Remembering the payment and looking up its place when needed has no such problem. I compare by Id and not by reference because, when Sort gives null, LoadPayments runs the query again and probably returns new objects for the same payments. The details are already fetched by that Id, so it is very likely unique within the list.

Another route would be to drive the grid's selection and let the existing selection command do the work. That would tie stepping to how the control raises its events and would need a selected item bound in both directions. Keeping it inside the view model leaves the grid alone. The cost is that the highlighted row stays on the payment first picked while the popup moves on, which is one more reason for the popup to be able to show its own payment and position.

Take three payments with Ids 11, 12 and 13 in grid order. The driver picks 12, whose lines are 12.5 and 7.5. At present TotalAmount becomes 20 and the popup opens, and seeing 13 means closing it and picking again. With the new lines the same pick still gives 20 and opens the popup, and ShownPaymentPosition also reads "2 / 3". Executing NextPaymentCommand then loads the lines of 13. If its only line is 30, TotalAmount becomes 30, the position reads "3 / 3", and the next command reports that it cannot execute.

Sorting is the second case worth following. Suppose 12 is the remembered payment and the grid is sorted so that the list becomes 13, 12, 11. The position is still "2 / 3", but the next payment is now 11 where it was 13. For a remembered payment 11 the position goes from "1 / 3" to "3 / 3", and the command that is unavailable changes from previous to next. That is why OnSortingChanged has to refresh the stepping state after either branch, the sorted list or the fresh query.

The ends of the list do not wrap around. A driver who is checking takings wants to know when the last one has been reached, and jumping silently back to the first would hide that. PaymentNextTo returns null when the wanted place lies outside the list, and both commands use that for their can-execute answer, so a bound button goes inactive at the ends. StepPayment asks the same question again, since Execute on this kind of command does not consult the can-execute delegate by itself.

The remembered payment can also be missing from the list. Before anything is picked ShownPayment is null, no Id matches, and both commands are unavailable. A fresh query after a sort is cleared might no longer return the payment either. The lookup then gives -1, the position becomes empty and both commands go inactive, while the popup keeps the lines it already has. I prefer that to guessing a neighbour.

The lookup copies the list in order to use FindIndex, and it runs a few times per step. For the payments of one day's routes that cost is negligible next to the detail query, so a maintained index is not worth its upkeep. Errors while stepping go through AppErrorLogs with TAG, as in the selection handler, so a failed query leaves the popup where it is and does not throw into the view.

For the view, everything here is additive. It creates the view model with the parameterless constructor and sets it as BindingContext, and that keeps working. The existing properties and commands keep their names. The popup markup still needs buttons bound to the two new commands, and a label for the position, before a driver sees any of this; until then the screen behaves as it does today. The position is written as numbers with a slash so that it carries no words to translate. The comment about closing also has to mention ShownPayment, because that value is kept in the same way.

A test should pin down stepping forward and back from a middle payment, including the total and the position after each step, and that both ends refuse to go further. It should also cover a sort that reverses the list, checking that the neighbours follow the new order, and a re-query that returns equal Ids in new objects. A last case is a detail query that throws during a step: the shown payment, its lines and its total should all stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the payments taken on today's routes in a sortable grid. When one payment is picked, it
- * fills a detail popup with that payment's invoice lines and their sum. LoadPayments queries by
- * the Ids of Radius360XGlobal.GetTodaysRoutes. Sorting and selection arrive as commands bound from
+ * fills a detail popup with that payment's invoice lines and their sum, and the popup can step to
+ * the payment before or after it in the grid's order. LoadPayments queries by the Ids of
+ * Radius360XGlobal.GetTodaysRoutes. Sorting, selection and stepping arrive as commands bound from
  * the view, and each replaces whole collections so the bindings refresh. Errors in each entry
  * point are logged, not rethrown.
  */
@@ -26,6 +27,8 @@
         ObservableCollection<Radius360XQuery.DriverPaymentDetail> paymentDetailList = new ObservableCollection<Radius360XQuery.DriverPaymentDetail>();
         bool paymentDetailIsOpen;
         double totalAmount;
+        Radius360XQuery.DriverPayment shownPayment;
+        string shownPaymentPosition = string.Empty;
 
         public DriverPaymentsViewModel()
         {
@@ -34,8 +37,10 @@
                 SetDynamicProperty(EnumMenu.DriverPayments.ToString(), EnumGridName.DriverPaymentsGrid.ToString(), EnumGridName.DriverPaymentsDetailGrid.ToString());
                 SortingChangedCommand = new Command<NotifyCollectionChangedEventArgs>(OnSortingChanged);
                 GridSelectionChangedCommand = new Command<DataGridSelectionChangedEventArgs>(GridSelectionChangedExecute);
-                // Closing only hides the popup; PaymentDetailList and TotalAmount keep the last
-                // payment's values until another is chosen.
+                PreviousPaymentCommand = new Command(() => StepPayment(-1), () => PaymentNextTo(-1) != null);
+                NextPaymentCommand = new Command(() => StepPayment(1), () => PaymentNextTo(1) != null);
+                // Closing only hides the popup; ShownPayment, PaymentDetailList and TotalAmount
+                // keep the last payment's values until another is shown.
                 PaymentDetailIsOpenCommand = new Command(() => PaymentDetailIsOpen = false);
                 LoadPayments();
             }
@@ -49,10 +54,15 @@
         public ObservableCollection<Radius360XQuery.DriverPaymentDetail> PaymentDetailList { get => paymentDetailList; set => SetProperty(ref paymentDetailList, value); }
         public bool PaymentDetailIsOpen { get => paymentDetailIsOpen; set => SetProperty(ref paymentDetailIsOpen, value); }
         public double TotalAmount { get => totalAmount; set => SetProperty(ref totalAmount, value); }
+        // The payment the popup describes, and its place in the grid's order, such as "2 / 5".
+        public Radius360XQuery.DriverPayment ShownPayment { get => shownPayment; private set => SetProperty(ref shownPayment, value); }
+        public string ShownPaymentPosition { get => shownPaymentPosition; private set => SetProperty(ref shownPaymentPosition, value); }
 
         public Command SortingChangedCommand { get; }
         public Command GridSelectionChangedCommand { get; }
         public Command PaymentDetailIsOpenCommand { get; }
+        public Command PreviousPaymentCommand { get; }
+        public Command NextPaymentCommand { get; }
 
         void LoadPayments()
         {
@@ -73,11 +83,57 @@
                     LoadPayments();
                 else
                     PaymentHistryList = new ObservableCollection<Radius360XQuery.DriverPayment>(sorted);
+                // A new order gives the shown payment a new place and new neighbours.
+                RefreshPaymentSteps();
             }
             catch (Exception ex)
             {
                 AppErrorLogs(ex, TAG, "OnSortingChanged");
             }
+        }
+
+        void ShowPayment(Radius360XQuery.DriverPayment payment)
+        {
+            PaymentDetailList = new ObservableCollection<Radius360XQuery.DriverPaymentDetail>(objRadius360XQuery.GetDriverPaymentDetails(payment.Id));
+            // The sum is 0 when no detail lines come back. For example, lines of 12.5 and 7.5
+            // give a TotalAmount of 20.
+            TotalAmount = PaymentDetailList.Sum(d => d.TotalAmount);
+            ShownPayment = payment;
+            RefreshPaymentSteps();
+            // Opened last, after everything else is set, so the popup appears already filled.
+            PaymentDetailIsOpen = true;
+        }
+
+        // Looked up by Id, because a reload replaces the payment objects; -1 when not in the list.
+        int ShownPaymentIndex() => PaymentHistryList.ToList().FindIndex(p => p.Id == ShownPayment?.Id);
+
+        // Null when no payment is shown or the step would leave the list.
+        Radius360XQuery.DriverPayment PaymentNextTo(int step)
+        {
+            int index = ShownPaymentIndex();
+            return index < 0 ? null : PaymentHistryList.ElementAtOrDefault(index + step);
+        }
+
+        void StepPayment(int step)
+        {
+            try
+            {
+                var payment = PaymentNextTo(step);
+                if (payment != null)
+                    ShowPayment(payment);
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, TAG, "StepPayment");
+            }
+        }
+
+        void RefreshPaymentSteps()
+        {
+            int index = ShownPaymentIndex();
+            ShownPaymentPosition = index < 0 ? string.Empty : $"{index + 1} / {PaymentHistryList.Count}";
+            PreviousPaymentCommand.ChangeCanExecute();
+            NextPaymentCommand.ChangeCanExecute();
         }
 
         void GridSelectionChangedExecute(DataGridSelectionChangedEventArgs args)
@@ -88,13 +144,7 @@
                 // When several items are added, only the first is used.
                 if (args?.AddedItems?.FirstOrDefault() is Radius360XQuery.DriverPayment payment)
                 {
-                    PaymentDetailList = new ObservableCollection<Radius360XQuery.DriverPaymentDetail>(objRadius360XQuery.GetDriverPaymentDetails(payment.Id));
-                    // The sum is 0 when no detail lines come back. For example, lines of 12.5 and
-                    // 7.5 give a TotalAmount of 20.
-                    TotalAmount = PaymentDetailList.Sum(d => d.TotalAmount);
-                    // Opened last, after the list and the total are set, so the popup appears
-                    // already filled.
-                    PaymentDetailIsOpen = true;
+                    ShowPayment(payment);
                 }
             }
             catch (Exception ex)
